When downloading section 8A details, a caller can supply a name for the saved response file, but it has no effect: the JSON always lands under an automatic name in the default folder. Honour the supplied name so each document's copy can go where the caller expects.

Gstr9Get8ADetailsAsync accepts LogFileName as an optional parameter, yet the block that writes the decrypted JSON never looks at it. Once LogResponseJson is true, that block creates DownloadData_Json under the application base directory if needed and writes a file named from the transaction id, form, GSTIN, action, period and a timestamp. The automatic name also leaves out DocumentID, so someone fetching documents 1 and 2 in turn cannot tell from the names which copy is which. Choosing the name is the natural way out, and the signature already offers it.

I make a non-empty LogFileName the full path of the copy and keep the automatic name for everything else. Adding DocumentID to the automatic name is the other option, but it changes names people may already look for and still leaves the parameter dead. LogResponseJson stays the switch: a name on its own does not start writing files. The summary comment needs to say this, because the parameter's meaning is otherwise undocumented there.

With LogResponseJson true and LogFileName "C:\Temp\8A_doc1.json", the present lines write into DownloadData_Json and ignore the path; the new lines write the same JSON to that path and do not create the default folder. With LogFileName "", both give the automatic name. The Table 8A download passes an empty name today, so it sees no difference.

A supplied path can be wrong, for instance when its folder does not exist, and File.WriteAllText then throws. I swallow that failure, since losing a side copy should not cost the caller data that is already decrypted; the price is that a bad path goes unnoticed, so the comment states it. Reusing one name for several documents overwrites the earlier copy, which is the caller's choice to avoid. A test should pin down the named path, the empty name, and an unwritable path that still returns the details.

@@ -290,7 +290,10 @@
         /// <summary>
         /// Downloads section 8A details for a financial year. The first reply may report only how
         /// many JSON files and records exist. A later call with DocumentID set to 1, 2 and so on
-        /// fetches each file's contents.
+        /// fetches each file's contents. When LogResponseJson is true, a non-empty LogFileName is
+        /// the full path of the saved JSON. Its folder must already exist, and a failed write there
+        /// is ignored. Give each DocumentID its own name, because an existing file is overwritten.
+        /// Without LogFileName the JSON goes to "DownloadData_Json" under an automatic name.
         /// </summary>
         public static async Task<TxnRespWithObjAndMultipleFileDetail<GSTR9Get8ADetailsJson>> Gstr9Get8ADetailsAsync(APISession ApiSession, string APITitle, string Gstin, string FY, string DocumentID = "", bool LogResponseJson = false, string LogFileName = "", string TokenNo = "")
         {
@@ -346,10 +349,17 @@
                         string strResponseJson = TPCrypto.AesDecryptData(rwws.data, DecryptKey);
                         if (LogResponseJson)
                         {
-                            if (!System.IO.Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "DownloadData_Json"))
-                                System.IO.Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "DownloadData_Json");
-
-                            System.IO.File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "DownloadData_Json\\" + ApiSession.TxnID + "_" + FormNo + "_" + Gstin + "_" + APIAction + "_" + ApiSession.ReturnPeriod + "_" + DateTime.Now.ToString("ddMMyyyy_hhmmss") + ".json", strResponseJson);
+                            // A caller-given LogFileName is used as the full dump path. A write
+                            // failure there does not fail the download.
+                            if (!string.IsNullOrEmpty(LogFileName))
+                                try { System.IO.File.WriteAllText(LogFileName, strResponseJson); } catch { }
+                            else
+                            {
+                                if (!System.IO.Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "DownloadData_Json"))
+                                    System.IO.Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "DownloadData_Json");
+
+                                System.IO.File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "DownloadData_Json\\" + ApiSession.TxnID + "_" + FormNo + "_" + Gstin + "_" + APIAction + "_" + ApiSession.ReturnPeriod + "_" + DateTime.Now.ToString("ddMMyyyy_hhmmss") + ".json", strResponseJson);
+                            }
                         }
                         // A reply with an "fc" property is the file count reply. fc holds the
                         // number of files and rc the number of invoices and notes across them. Any
